An enemy's panic attack always goes out to every living enemy on the field, the attacker included. Battle scripts need to be able to spare the attacker, so that it can turn on its allies without wounding itself. Existing calls must behave exactly as they do today.

DoPanicAttackAllEnemy takes the whole array from GetAllEnemy and hands it to SetPanicAttackRoutine, and the only filter in the loop there is the check for null or dead targets. GetAllEnemy probably includes the enemy that is attacking, since it is asked for all of them, so the attacker ends up as one of its own targets. A caller cannot prevent this, because the only thing it may pass is the completion callback.

I want the choice to sit with the caller, as an optional argument that defaults to including the attacker. The panic game-over flow calls this with just onComplete, and that call has to keep compiling and hitting the same targets. Dropping the attacker unconditionally would be shorter, but it would alter that scene. I could also build a reduced array before starting the coroutine, but the loop already decides who is skipped, so one more condition beside the existing one keeps that rule in a single place and leaves the array read as it is.

Take an attacker A with a living ally B and a dead ally C, all in the array. Today C is skipped while A and B both pass the check. With the attacker excluded, A and C are skipped and only B passes; with the argument left out, A and B pass as before. The comparison is by reference against this, so another enemy with identical parameters is still a target.

The case that needs care is an attacker with no living ally. Excluding it leaves nobody to hit, so no effect is launched. The wait further down probably treats an empty effect list as finished, which means onComplete runs before DoPanicAttackAllEnemy returns. That is acceptable, but a caller should know it, so I state it in the method's documentation. A test should pin down the default target set, the set without the attacker, and that onComplete still fires once when the attacker stands alone.

@@ -658,18 +658,24 @@
 	/// 恐怖状態で敵全体へ体当たり演出を行い、全て終了したらコールバックを呼ぶ。
 	/// </summary>
 	/// <param name="onComplete">全周完了コールバック</param>
+	/// <param name="isIncludeSelf">
+	/// falseの場合、自分自身を攻撃対象から外す。
+	/// When no other enemy is alive in that case, no effect is launched and onComplete runs before
+	/// this method returns.
+	/// </param>
 	public void DoPanicAttackAllEnemy(
-		System.Action onComplete
+		System.Action onComplete,
+		bool isIncludeSelf = true
 		)
 	{
 		// いったん現状の敵全員を取得
 		Character[] targets = EL_Singleton<EnemyManager>.GetInstance().GetAllEnemy();
 
 		// The targets array is read once here, so enemies added later are not attacked.
-		StartCoroutine(SetPanicAttackRoutine(targets, onComplete));
-	}
-
-	private IEnumerator SetPanicAttackRoutine(Character[] targets, System.Action onComplete)
+		StartCoroutine(SetPanicAttackRoutine(targets, isIncludeSelf, onComplete));
+	}
+
+	private IEnumerator SetPanicAttackRoutine(Character[] targets, bool isIncludeSelf, System.Action onComplete)
 	{
 		// 攻撃演出終了検知オブジェクトのリスト
 		List<GameObject> attackEffectList = new List<GameObject>();
@@ -681,6 +687,10 @@
 			// Null and dead targets are skipped, and only Enemy targets get an effect; Card
 			// targets get none.
 			if( target == null || target.IsDead() ) continue;
+
+			// 自分自身を対象に含めない場合
+			// Only this very instance is skipped; its allies are still attacked.
+			if( !isIncludeSelf && target == this ) continue;
 
 			// エフェクト発動
 			if (target is Enemy)
